Creating a menu permission stores whatever the request carries. A blank permission code or name, a permission that names itself as its parent, or a negative menu order is all saved and answered with "Permission created successfully." Stray spaces around codes and names are stored too, so later matches between parent and child codes can fail silently. The create command should reject such entries with validation errors, reporting every problem at once, before any storage access. It should also store codes and names without surrounding whitespace, so the menu tree stays consistent.

Today the handler for `CreatePermissionsCommand` does two things before writing. It looks up the role through `GetRoleByIdAsync`, and if that finds nothing it returns `Error.NotFound` with code "Role.NotFound". If the role exists, it copies every field of the command straight into a new `Permission`, adds it, saves through the unit of work and returns a `MessageClass` with `StatusId = 1`. The role is the only thing it checks. The permission's own data is never examined, so the handler trusts the endpoint to have sent sensible values.

That trust is misplaced for data that builds a menu tree. `PermissionCode` is the key that children point at through `ParentPermissionCode`. An empty code, or one with leading or trailing spaces, produces an entry that nothing can attach to reliably. A permission whose `ParentPermissionCode` equals its own `PermissionCode` forms a one-node cycle, and any code that walks the tree upward would probably loop on it or drop it. A negative `PermissionOrder` has no sensible meaning for menu placement. An empty `PermissionName` would render a blank menu item. Each of these currently ends in a stored row and a success message.

I want the checks to run before the role lookup. They need no database access, so a malformed request is answered without a round trip. The role lookup then only runs for requests worth storing. The checks also collect every problem instead of stopping at the first. `ErrorOr` converts a `List<Error>` into a failed result implicitly, so returning the list from the async `Handle` gives the caller all the errors in one response. That is friendlier for a form that creates menu entries than fixing one field per attempt.

The checks sit in a private static `Validate` method inside the handler. They use `Error.Validation`, which matches the way the file already builds `Error.NotFound` with named `code` and `description` arguments. The codes follow the existing dotted style: "Permission.RoleIdRequired", "Permission.CodeRequired", "Permission.NameRequired", "Permission.SelfParent" and "Permission.InvalidOrder". I considered checking for a duplicate `PermissionCode` or confirming that the parent code exists. Both would need query methods on the permission repository that this handler does not use today, so they belong in a separate piece of work. Everything here relies only on the command itself.

Blank `RoleId` is part of the same validation. Today an empty or whitespace `RoleId` still reaches `GetRoleByIdAsync`, and the caller gets "Role with Id '' was not found." That is a lookup for a value that cannot match anything. Now it is reported as a validation error next to any other field problems, and the lookup is skipped. A non-blank but unknown `RoleId` still produces the same "Role.NotFound" error as before, because that code is untouched.

The self-parent check compares the trimmed code and the trimmed parent code with `StringComparison.Ordinal`. I chose Ordinal over a case-insensitive comparison because nothing in the handler suggests codes are case-insensitive. Treating "usr" and "USR" as equal could reject entries that are legitimate elsewhere. The check only runs when both values are non-blank. A missing parent is the normal case for a top-level entry and must not be flagged. The order check is written as `command.PermissionOrder < 0`. With a nullable int, a null order compares as false, so entries without an order still pass as they do today.

Normalisation happens once, after validation. I trim `PermissionCode` and `PermissionName` into locals, and `ParentPermissionCode` as well through a null-conditional `Trim()`. The `Permission` initializer uses those locals instead of the raw command fields. The other fields, such as `PermissionUrl`, `SectionName`, `MenuFileName` and the image classes, are stored exactly as before, because the problem concerns the tree keys and the visible name. `RoleId` is also passed to the lookup and stored unchanged, so role matching behaves as it does now.

Two examples. Take a request with `PermissionCode` "USR_LIST", `ParentPermissionCode` "USR_LIST", `PermissionOrder` -1 and an existing `RoleId`. Today it is saved and returns "Permission created successfully." Now `Validate` returns two errors: "Permission.SelfParent", saying "Permission 'USR_LIST' cannot be its own parent.", and "Permission.InvalidOrder", saying the order was -1. Nothing reaches the repository, and the role is not even looked up. Second, take `PermissionCode` " USR_LIST ", `PermissionName` "Users", `ParentPermissionCode` "USR" and an existing role. Today the code is stored with its spaces. Now it is stored as "USR_LIST", and the response is the same success message as before.

The file's header comment says the handler "first looks the role up", and that stops being true. I rewrite it to describe validation, trimming and then the role lookup. The comment in front of the role check stays accurate, because returning there still means nothing is added or saved. The comment near `SaveChangesAsync`, about exceptions propagating rather than becoming `ErrorOr` errors, also still holds. The new path never throws; it only returns errors. The endpoint builds the command positionally and goes on passing the same arguments. The record's shape does not change, so it compiles as before. Its callers now see validation errors for inputs that used to succeed, which is the intended difference.

Tests should pin down several things. A request with every field valid still saves once and returns `StatusId` 1. Each invalid field produces its own error code. Several invalid fields produce all their errors together. With a blank `RoleId` or any validation failure, neither `GetRoleByIdAsync` nor `AddAsync` nor `SaveChangesAsync` is called. A null `PermissionOrder` and a null or empty parent code are accepted. A code that differs from its parent only in case is accepted. Padded code, name and parent code reach `AddAsync` trimmed.

@@ -1,10 +1,12 @@
 /*
  * Adds a menu permission entry tied to a role. The command carries the permission's display and
- * navigation data plus a RoleId. The handler first looks the role up through the user repository
- * and returns a NotFound error if the role is missing. Otherwise it builds a Permission with a new
- * GUID string as its id, adds it through the permission repository and commits through the unit of
- * work before returning a success message. Results are wrapped in ErrorOr, so callers receive
- * either the message or an error.
+ * navigation data plus a RoleId. The handler first validates the command (required RoleId, code and
+ * name, no self-parenting, no negative order) and returns every validation error at once without
+ * touching storage. It then trims the code, name and parent code, looks the role up through the user
+ * repository and returns a NotFound error if the role is missing. Otherwise it builds a Permission
+ * with a new GUID string as its id, adds it through the permission repository and commits through
+ * the unit of work before returning a success message. Results are wrapped in ErrorOr, so callers
+ * receive either the message or one or more errors.
  */
 using Application.Abstractions.Authorization;
 using Application.Abstractions.Data;
@@ -45,6 +47,18 @@
 
         public async Task<ErrorOr<MessageClass>> Handle(CreatePermissionsCommand command, CancellationToken cancellationToken)
         {
+            // Reject malformed menu entries before touching storage; every problem found is
+            // reported together so the caller can fix them in one pass.
+            var validationErrors = Validate(command);
+            if (validationErrors.Count > 0)
+            {
+                return validationErrors;
+            }
+
+            var permissionCode = command.PermissionCode.Trim();
+            var permissionName = command.PermissionName.Trim();
+            var parentPermissionCode = command.ParentPermissionCode?.Trim();
+
             //check if the roleId exists
             var role = await _userRespository.GetRoleByIdAsync(command.RoleId);
             // Returning here means nothing is added or saved, so an unknown RoleId leaves storage
@@ -60,11 +74,11 @@
             var groupPermission = new Permission
             {
                 PermissionId = Guid.NewGuid().ToString(),
-                PermissionCode = command.PermissionCode,
-                PermissionName = command.PermissionName,
+                PermissionCode = permissionCode,
+                PermissionName = permissionName,
                 PermissionOrder = command.PermissionOrder,
                 PermissionUrl = command.PermissionUrl,
-                ParentPermissionCode = command.ParentPermissionCode,
+                ParentPermissionCode = parentPermissionCode,
                 SectionName = command.SectionName,
                 MenuFileName = command.MenuFileName,
                 ImgClass = command.ImgClass,
@@ -86,5 +100,49 @@
                 Message = "Permission created successfully."
             }; 
         }
+
+        private static List<Error> Validate(CreatePermissionsCommand command)
+        {
+            var errors = new List<Error>();
+
+            if (string.IsNullOrWhiteSpace(command.RoleId))
+            {
+                errors.Add(Error.Validation(
+                    code: "Permission.RoleIdRequired",
+                    description: "A RoleId is required to create a permission."));
+            }
+
+            if (string.IsNullOrWhiteSpace(command.PermissionCode))
+            {
+                errors.Add(Error.Validation(
+                    code: "Permission.CodeRequired",
+                    description: "PermissionCode is required."));
+            }
+
+            if (string.IsNullOrWhiteSpace(command.PermissionName))
+            {
+                errors.Add(Error.Validation(
+                    code: "Permission.NameRequired",
+                    description: "PermissionName is required."));
+            }
+
+            if (!string.IsNullOrWhiteSpace(command.PermissionCode)
+                && !string.IsNullOrWhiteSpace(command.ParentPermissionCode)
+                && string.Equals(command.PermissionCode.Trim(), command.ParentPermissionCode.Trim(), StringComparison.Ordinal))
+            {
+                errors.Add(Error.Validation(
+                    code: "Permission.SelfParent",
+                    description: $"Permission '{command.PermissionCode.Trim()}' cannot be its own parent."));
+            }
+
+            if (command.PermissionOrder < 0)
+            {
+                errors.Add(Error.Validation(
+                    code: "Permission.InvalidOrder",
+                    description: $"PermissionOrder must be zero or greater, but was {command.PermissionOrder}."));
+            }
+
+            return errors;
+        }
     }
 }
